The pantry dialog can only be paged by touch swipes or by a caller invoking the page-down entry point. In the editor and on desktop builds there is no way to move through the pantry pages: mouse drags, the scroll wheel and the arrow or page keys do nothing. Callers also have no matching way to step back a page. A touch swipe that starts at the very bottom edge of the screen is silently ignored. Paging should work from touch, mouse drag, wheel and keyboard, in both directions. Directions should stay consistent and wraparound should be kept.

Today `_Update` returns early when `DUI` is inactive. Otherwise it only looks at `Input.touchCount` and the first touch. On `TouchPhase.Began` it stores the touch's y in `prevmy`. On `TouchPhase.Ended` it computes `prevmy - t.position.y`. A value above 40 calls `_PrevPage`, a value below -40 calls `_NextPage`, and then `prevmy` is reset to 0. The only other way in is `PantryInventoryPageDown`, which calls `_NextPage`. There is no input path for a mouse, a wheel or a keyboard, and no public way to go back.

The cause is that the gesture handling is written directly against the touch API. `prevmy` does double duty as both the start position and the "a gesture is pending" flag. Because 0 is the sentinel, the existing comment already admits that a swipe starting at exactly y 0 is thrown away. For example, a finger that touches down at y 0 and lifts at y 100 gives `prevmy` 0, so the `prevmy > 0f` test fails and nothing happens. The user meant to move forward a page.

I want one small gesture model that every pointer source feeds. `_BeginGesture(y)` records the start y and sets an explicit `gestureactive` flag. `_EndGesture(y)` applies the same 40 pixel rule when a gesture is active, then clears the flag. `_CancelGesture()` drops any pending gesture and the wheel remainder. The touch branch calls begin and end. It also now cancels on `TouchPhase.Canceled`, which the current switch ignores. The mouse path calls the same two methods on `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)`, using `Input.mousePosition.y`. With a real flag, the y 0 case works: begin at 0 and end at 100 gives a move of -100, which is below -40, so `_NextPage` runs.

I keep the 40 pixel threshold as a named constant, `swipethreshold`, so the touch and mouse paths share it and cannot drift apart. The direction stays as the current comment describes. Screen y grows upward, so ending lower than the start by more than the threshold goes back a page, and ending higher goes forward. A mouse drag from y 300 to y 200 gives a move of 100 and calls `_PrevPage`. That is the same result a finger making the same motion gets.

I could have added a separate `prevmouse` float next to `prevmy` and copied the Began/Ended logic into a mouse branch. That would copy the sentinel bug and the threshold into a second place. Routing both through the same helpers is less code and fixes the sentinel once.

There is a trap with mouse support. Unity probably simulates mouse events from touches on mobile by default. If the mouse branch ran in the same frames as the touch branch, a single swipe would page twice. In the frame where a touch ends, the ended touch is still counted in `Input.touchCount`. So I handle touches when the count is above zero and then return, and only look at the mouse, wheel and keys when no touch is present. The simulated mouse-down and mouse-up happen in those touch frames, so they never reach the mouse path.

For the wheel, `Input.mouseScrollDelta.y` gives whole notches on a mouse but small fractions every frame on a trackpad. Stepping on any nonzero delta would race through pages on a trackpad. Ignoring fractions would make trackpads useless. So I sum the delta into `wheelacc` and step one page when the sum reaches 1 or -1, then zero it. Scrolling down, a negative y, goes to the next page. This matches dragging content upward, which is what a finger moving up does today. For example, three frames of -0.4 sum to -1.2 and give one `_NextPage`. A single notch of +1 gives one `_PrevPage`.

For the keyboard, DownArrow and PageDown go to the next page, and UpArrow and PageUp go to the previous one. The check uses `GetKeyDown`, so holding a key does not auto-repeat into a page per frame. That fits the existing one-page-per-gesture feel.

The public entry point for callers gets its counterpart, `PantryInventoryPageUp`, which calls `_PrevPage`. `PantryInventoryPageDown` keeps its name and behaviour. `InventoryBag` calls `DialogOpen` and `PantryScene` resolves the dialog by type, and both keep working unchanged.

When the dialog opens, `_InventoryOpen` now also calls `_CancelGesture` right after resetting `page` to 0. A half-accumulated wheel value or a drag that began before the dialog was last closed should not carry into a fresh session. Without the reset, the first small wheel tick after reopening could flip the page. Input is only read while `DUI` is active, so anything left over from the last session would otherwise survive.

Edge cases. `_PrevPage` and `_NextPage` still return immediately when `pages <= 1`, so none of the new inputs can do anything on a single page or an empty pantry. The wrap to the first or last page stays as it is. A click on a list item without moving is a begin and end with a move under the threshold, so it does not page and does not get in the way of tapping. A mouse-up with no pending begin, such as a press that started outside the dialog's active time, is ignored because `gestureactive` is false. `_EndGesture` always clears the flag, so a stray second mouse-up cannot repeat the page.

The class header comment describes only vertical swipes and `PantryInventoryPageDown`, so I update it to list the new input sources and the page-up entry point. The old doc comment on `prevmy` describes the 0 sentinel, which no longer exists. It is replaced by comments on the start y, the active flag and the wheel sum. The comment inside `_Update` about direction moves with the logic into `_EndGesture` and is reworded to match, and the one about the sentinel is dropped.

Some things stay the same. `bind`, the SKU filtering, the page-count arithmetic and the 0.15 s delayed `Invoke("bind",...)` are untouched. The order in which pages are shown and what `list.bind` receives do not change.

A test should pin down several cases. A touch from y 0 to y 100 moves forward one page. A touch that is canceled does not page. A touch swipe with mouse simulation on pages exactly once. A mouse drag of 100 pixels upward moves forward and one downward moves back. Movement of 40 pixels or less does nothing. Wheel deltas of -0.4 three times give one forward step. Arrow keys wrap from the last page to the first. Reopening the dialog discards a wheel remainder of 0.8.

@@ -2,8 +2,9 @@
  * Pantry dialog that shows the current recipe's title, tastes and ingredients, ticking each
  * ingredient found in the pantry, and pages through the non-utensil pantry SKUs. DialogOpen
  * rebuilds the filtered SKU list and page count, then binds the first page after a short delay.
- * Vertical swipes and PantryInventoryPageDown step between pages with wraparound. The filtered
- * list, page index and page size are state shared by opening, swiping and binding.
+ * Vertical touch swipes, vertical mouse drags, the scroll wheel, the arrow and page keys, and
+ * PantryInventoryPageDown / PantryInventoryPageUp step between pages with wraparound. The filtered
+ * list, page index and page size are state shared by opening, paging input and binding.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 		public override			void						DialogOpen				()			{ base.DialogOpen(); _InventoryOpen(); }
 
 		public					void						PantryInventoryPageDown	()			{ _NextPage(); }
+
+		public					void						PantryInventoryPageUp	()			{ _PrevPage(); }
 
 		private					void						Start					()			{ _Start(); }
 		private					void						Update					()			{ _Update(); }
@@ -77,6 +80,9 @@
 																							pages = (validskus.Count / itemsperpage) + 1;
 																							if (validskus.Count % itemsperpage == 0) { pages--; }
 																							page = 0;
+																							// A drag or wheel remainder from the last session must
+																							// not page the freshly opened dialog.
+																							_CancelGesture();
 																							scrollindicator.SetActive(pages > 1);
 																							DUI.SetActive(true);
 																							// Invoke finds bind by name after 0.15 s, so
@@ -88,28 +94,34 @@
 																							if (!DUI.activeSelf) { return; }
 																							if (Input.touchCount > 0)
 																							{
+																								// Mouse, wheel and keys are skipped while a touch is
+																								// present, since platforms that simulate the mouse from
+																								// touches would otherwise page twice for one swipe.
 																								Touch t = Input.GetTouch(0);
 																								switch (t.phase)
 																								{
 																									case TouchPhase.Began :
-																															prevmy = t.position.y;
+																															_BeginGesture(t.position.y);
 																															break;
 																									case TouchPhase.Ended:
-																															// prevmy of 0 means no Began was seen, so a swipe
-																															// that starts at exactly y 0 is also ignored.
-																															if (prevmy > 0f)
-																															{
-																																float ymove = prevmy - t.position.y;
-																																     // Screen y grows upward, so a finger moving down
-																																     // more than 40 pixels goes back a page and moving up
-																																     // goes forward.
-																																     if (ymove > 40f) { _PrevPage(); }
-																																else if (ymove < -40f){ _NextPage(); }
-																															}
-																															prevmy = 0f;
+																															_EndGesture(t.position.y);
+																															break;
+																									case TouchPhase.Canceled:
+																															_CancelGesture();
 																															break;
 																								}
+																								return;
 																							}
+																							     if (Input.GetMouseButtonDown(0)) { _BeginGesture(Input.mousePosition.y); }
+																							else if (Input.GetMouseButtonUp(0))   { _EndGesture(Input.mousePosition.y); }
+																							// Wheel deltas are summed so fractional trackpad scrolling
+																							// still steps one page per whole unit. Scrolling down goes
+																							// forward, like dragging the content up.
+																							wheelacc += Input.mouseScrollDelta.y;
+																							     if (wheelacc >= 1f)  { wheelacc = 0f; _PrevPage(); }
+																							else if (wheelacc <= -1f) { wheelacc = 0f; _NextPage(); }
+																							     if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.PageDown)) { _NextPage(); }
+																							else if (Input.GetKeyDown(KeyCode.UpArrow)   || Input.GetKeyDown(KeyCode.PageUp))   { _PrevPage(); }
 																						}
 
 		private					void						_PrevPage				()			{ if (pages <= 1) { return; } page--; if (page < 0) { page = pages - 1; } bind(); }
@@ -136,6 +148,23 @@
 																							list.bind(skus);
 																						}
 
+		private					void						_BeginGesture			(float y)	{ gesturey = y; gestureactive = true; }
+
+		private					void						_EndGesture				(float y)	{
+																							if (gestureactive)
+																							{
+																								float ymove = gesturey - y;
+																								     // Screen y grows upward, so a pointer moving down
+																								     // more than swipethreshold pixels goes back a page and
+																								     // moving up goes forward.
+																								     if (ymove > swipethreshold)  { _PrevPage(); }
+																								else if (ymove < -swipethreshold) { _NextPage(); }
+																							}
+																							gestureactive = false;
+																						}
+
+		private					void						_CancelGesture			()			{ gestureactive = false; wheelacc = 0f; }
+
 		//////////////////////////////////////////////////////////////////////////////
 
 		private readonly		List<SKU>					validskus				= new List<SKU>();
@@ -145,8 +174,19 @@
 		private					int							itemsperpage;
 
 		/// <summary>
-		/// Screen y where the current touch began, 0 when none is pending.
+		/// Minimum vertical pointer travel, in pixels, for a swipe or drag to change page.
 		/// </summary>
-		private					float						prevmy;
+		private const			float						swipethreshold			= 40f;
+
+		/// <summary>
+		/// Screen y where the current touch or mouse drag began; only meaningful while gestureactive.
+		/// </summary>
+		private					float						gesturey;
+		private					bool						gestureactive;
+
+		/// <summary>
+		/// Scroll wheel movement not yet turned into a page step.
+		/// </summary>
+		private					float						wheelacc;
 	}
 }
